When a player taps an entry in the clothes list, the list gives no sign of it until the avatar has finished sliding out. The old entry keeps its mark in the meantime, so for that time two entries count as picked. The tapped entry should become the only pick, with the names recoloured, as soon as it is tapped. The avatar sequence should stay as it is.

A tap currently does only half of the selection work. It stores the item in item_data_, sets is_select_item on it and then takes the input layer with NextLayer. The other half waits in AvaterOutMoveEnd, the callback that runs once the avatar has slid out: there the remaining picks are cleared by id and SetNameColor repaints the rows. The player therefore taps a name and sees the avatar start to move, while the list itself stays as it was. For the length of the slide the data is also inconsistent, because the previous pick still carries its mark beside the new one.

Clearing the other picks and repainting the names depend on nothing the slide produces. They need only the list and the tapped item, and both are known at the tap. So I put marking, clearing and repainting into one private method and call it from the tap, before NextLayer. I could call SetNameColor early and leave the clearing where it is, but then the rows would probably be painted with two picks highlighted, which is worse than a late change. Keeping a second pass after the slide would add nothing, since the header says input is locked and new taps are blocked for the whole sequence.

Take a list where id 20010300 is the current pick and the player taps 20010400. Under the present lines both entries have is_select_item true right after the tap, and 20010300 loses its mark only when AvaterOutMoveEnd runs. With the new method, 20010300 is false and 20010400 is true before the input layer is taken, and the names are repainted in the same call. If nothing was marked beforehand, the loop simply leaves the tapped entry as the only pick.

I keep the comparison by id exactly as it is. An entry that shares the tapped id is left alone, so a duplicate that was already marked stays marked, and one that was not marked does not gain a mark. Writing the comparison result straight into the flag would be shorter, but it would start marking unmarked duplicates, and that is a different behaviour. What remains in AvaterOutMoveEnd begins with SetOldAvaterData, which receives item_data_ just as before, so the category of the saved parts and the request still depend on the tapped item. The header comment says the other picks are cleared when the slide ends; that stops being true, so it has to change too.

A test should tap a second entry and check, before the slide ends, that it is the only one with is_select_item set. It should then wait for is_avater_load to go false and check that the same entry is still the only pick. The existing title test already waits on that flag after a tap, and the flag is not affected by this. How each row picks its colour from the mark still has to be checked in the running scene.

@@ -1,7 +1,7 @@
 /*
- * Handles a pick in the clothes list as a chained sequence of callbacks. A tap marks the item,
- * locks input with NextLayer and slides the avatar out. When the slide ends, the other picks are
- * cleared, the pre-change parts are saved once and a request is built from the item's id digits.
+ * Handles a pick in the clothes list as a chained sequence of callbacks. A tap moves the mark to
+ * the item at once, locks input with NextLayer and slides the avatar out. When the slide ends, the
+ * pre-change parts are saved once and a request is built from the item's id digits.
  * The avatar is rebuilt through ChangeOfClothes.ChangeAvater behind a loading icon, then
  * repositioned and slid back in. At the end the busy flag is cleared and BackLayer releases input.
  * is_avater_load_ blocks new taps for the whole sequence.
@@ -38,7 +38,8 @@
 
 			item_data_ = in_item_data;
 
-			item_data_.is_select_item = true;
+			// The list answers the tap right away, without waiting for the avatar to slide out.
+			MoveSelectMark( item_data_ );
 			
 			GameSystem.button_controller.NextLayer();
 
@@ -60,16 +61,24 @@
 			base.AllDespown();
 		}
 		
-		private void AvaterOutMoveEnd() {
+		/// <summary>
+		/// Marks the picked item, clears the other picks and repaints the names of the rows.
+		/// </summary>
+		private void MoveSelectMark( ChangeOfClothesData in_item_data ) {
+			
+			in_item_data.is_select_item = true;
 			
 			foreach( ChangeOfClothesData data in item_list ) {
-				// Other picks are cleared by id, so duplicate ids would all stay marked.
-				if( data.id != item_data_.id ) {
+				// Other picks are cleared by id, so marked entries with the same id stay marked.
+				if( data.id != in_item_data.id ) {
 					data.is_select_item = false;
 				}
 			}
 			
 			SetNameColor();
+		}
+		
+		private void AvaterOutMoveEnd() {
 			
 			SetOldAvaterData( item_data_ );
 
